The three levels, Mountaintop, Volcano and IceLake, are registered with the same arena builder, so they build identical scenes and picking one over another changes nothing. Each level should have its own number of pegs, still evenly spaced on the ring of 100 around the centre. Mountaintop should keep its present sixteen pegs and their exact positions. Volcano should get twelve pegs and IceLake eight.

In Register, the three level names go through one foreach that passes the same method group, Arena, to Engine.AddScene. Arena takes no arguments. Its peg loop is fixed at sixteen, with each peg placed at angle i * π / 8. Whatever the player picks on level select, the resulting scene is the same object for object. The names promise different places, but the builder has nothing it could vary on.

The peg ring is the natural thing to vary. It is the one feature of the arena already built in a loop from a count, and the other pieces depend on each other through fixed numbers. The DangerZone's extent depends on the platform size, the spawn points at 75 sit inside the ring at 100, and the obstacle, StrugglePoint and spawner share the centre. Changing the platform or the radius would pull all of those along. Changing the peg count moves none of them. So Arena takes a pegCount and spaces the pegs 2π / pegCount apart. Register pairs each level name with its count in a tuple array and hands AddScene a lambda that calls Arena with that count. The loop variable is fresh for each iteration of a foreach, so each lambda keeps its own count, and the builder still runs anew on every load as the class summary requires.

Mountaintop must come out exactly as it does today. The new angle is i * 2 * π / 16. C# evaluates that as float(2i) * π, then divides by 16. Doubling and halving by powers of two are exact in floating point, so this equals float(i) * π / 8 bit for bit, and every Mountaintop peg keeps its coordinates. For example, peg 4 is at angle π/2 under both forms and stands at (100, 301, 0), and peg 0 is still at (0, 301, 100) for every count. For Volcano with twelve pegs, peg 3 is at angle 3 · 2π / 12 = π/2, so it lands at (100, 301, z) with z about zero. For IceLake with eight pegs, the same point falls to peg 2.

The comment above the peg loop speaks of sixteen pegs and Arena's summary of pegs on a ring, so both have to describe the new spacing. The DangerZone, spawn points, spawner and HUD are untouched. One thing still needs checking: PegManager and Manager probably discover pegs from the children under the Pegs object, not from a fixed count of sixteen. If either one hard-codes sixteen, it would misbehave on Volcano and IceLake. A test should pin four things. Loading Mountaintop yields sixteen Peg children at the same positions as before. Loading Volcano yields twelve and IceLake eight, all at distance 100 from the centre's axis. Reloading a level still produces fresh objects.

The caller, Game, only calls Scenes.Register(), and that call is unchanged. The scene names registered with Engine.AddScene stay the same and in the same order. Deconstructing a tuple in a foreach needs nothing beyond the System namespace already imported.

@@ -23,7 +23,8 @@
         // scene's name.
         foreach (string menu in new[] { "MainMenu", "LevelSelect", "Options" }) Engine.AddScene(menu, () => Make("Menu").AddComponent<MenuManager>());
         Engine.AddScene("CharacterSelect", CharacterSelect);
-        foreach (string level in new[] { "Mountaintop", "Volcano", "IceLake" }) Engine.AddScene(level, Arena);
+        // The levels share one arena and differ only in how many pegs stand on its ring.
+        foreach ((string level, int pegCount) in new[] { ("Mountaintop", 16), ("Volcano", 12), ("IceLake", 8) }) Engine.AddScene(level, () => Arena(pegCount));
         Engine.AddScene("GameOver", () =>
         {
             Make("Menu").AddComponent<MenuManager>();
@@ -105,17 +106,22 @@
         return bear;
     }
 
-    /// <summary>A 210 by 210 platform topped at 300, pegs on a ring of 100 around its centre, bears at 301.</summary>
-    static void Arena()
+    /// <summary>
+    /// A 210 by 210 platform topped at 300, pegCount pegs spaced evenly on a ring of 100 around its
+    /// centre, bears at 301.
+    /// </summary>
+    static void Arena(int pegCount)
     {
         // Centred at 297.5 and 5 high, the platform's top comes to 300, one below the bears.
         Box(Make("Platform", tag: "Platform", y: 297.5f), 210, 5, 210);
         PegManager pegs = Make("Pegs", y: 301).AddComponent<PegManager>();
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < pegCount; i++)
         {
-            // Sixteen pegs 22.5 degrees apart: peg 0 stands at (0, 301, 100) and peg 4 at (100,
-            // 301, 0).
-            Make("Peg", pegs.transform, x: 100 * MathF.Sin(i * MathF.PI / 8), y: 301, z: 100 * MathF.Cos(i * MathF.PI / 8));
+            // The pegs stand 360 / pegCount degrees apart, peg 0 at (0, 301, 100). Sixteen pegs
+            // are 22.5 degrees apart with peg 4 at (100, 301, 0); with twelve that is peg 3, with
+            // eight peg 2.
+            float angle = i * 2 * MathF.PI / pegCount;
+            Make("Peg", pegs.transform, x: 100 * MathF.Sin(angle), y: 301, z: 100 * MathF.Cos(angle));
         }
         // Open past the far edge (z over 130), where a bear flung off falls below 260 instead.
         Box(Make("DangerZone", tag: "DangerZone", y: 245, z: -60), 500, 100, 380, true);
